LineRect can only draw a plain outline. Anyone who wants a panel split into cells has to place separate lines inside it by hand, and those lines stay where they are when DrawRect is assigned later, so the cells no longer match the frame. Let a caller of CreateLineRect optionally ask for a number of equal columns and rows, with dividers of the same thickness as the outline that follow every later DrawRect change. The counts are fixed at creation, and anything below one counts as one. Existing calls must keep producing exactly the four outline lines.

Today InitLineRect allocates an array of LineMax entries, which is four, and fills each entry with one side of the rectangle. UpdateLines repeats the same four sets of end points through SetLine. Nothing in either method knows about the inside of the rectangle, so a caller who wants cells has to create extra Line objects alongside it. The header says that assigning DrawRect re-runs SetLine on each existing line, but that only reaches the lines held in Lines, so dividers made elsewhere go stale as soon as the rectangle is resized.

The dividers therefore belong in the same array as the outline. Once they are there, the existing foreach in InitLineRect parents them with the sides, and Position is still assigned after everything is parented. I keep that order on purpose, because the placement of the children may depend on it. The outline stays in entries 0 to 3, the column dividers come next and the row dividers last, which gives LineMax + columns + rows - 2 entries in total.

The counts have to be remembered, because UpdateLines needs them to work out where each divider goes. I store them as serialized fields next to drawRect, since a component whose lines survive serialization without its counts would stop moving its dividers. Both fields start at 1, so a component saved without them should come back as a plain outline whose loops do nothing. I hide them in the inspector: raising a count there would not create any Line, and the next update would index past the end of the array.

I considered making the counts changeable after creation. That would mean creating and destroying Line objects in the middle of an object's life, and Unity's Destroy is deferred until later in the frame, so children would briefly be counted twice. It would also need the thickness kept around for new lines, whereas lineSize is only passed through at creation. Fixing the counts at creation covers the need and leaves resizing as a pure repositioning step, with the thickness handled as the header already describes.

For the entry point I add two optional trailing parameters to CreateLineRect, both defaulting to 1. The mesh tests call it with six arguments, a size of 80 by 40 and a line size of 2, and gather the Line children, so that call has to compile unchanged and yield the same four lines. I leave the four side calculations alone, including the DrawRect.x - 1 start of the first one, because smoothing that out would shift existing geometry for no benefit here.

Take that 80 by 40 rectangle. DrawRect is (-40, -20, 80, 40), and the present lines create four sides whatever the caller wants inside. With 4 columns and 2 rows, the new code allocates eight entries: column dividers at x = -20, 0 and 20 in entries 4 to 6, each running from y = -20 to 20, and one row divider at y = 0 in entry 7, running from x = -40 to 40. With the default counts the array has length four and neither loop runs.

If DrawRect is then set to (0, 0, 100, 50), the column dividers move to x = 25, 50 and 75 and the row divider to y = 25. Both creation and update get these positions from the same two small helpers, which measure from DrawRect.x and DrawRect.y instead of assuming a centred rectangle, so an off-centre assignment works too. A count of zero or less is raised to 1 with Mathf.Max before the array is sized, which keeps the length from dropping below four and avoids any division by zero.

A test should pin down the child count for the six-argument call, for a 4 by 2 split, and for one direction split alone, since the row index depends on the column count. It should also assign a new DrawRect and check that the dividers land on the new fractions, and that counts of 0 or -3 give just the outline. How best to read a line's end points back depends on Line, which I still have to check; its mesh bounds are probably enough.

@@ -1,5 +1,6 @@
 /*
- * Outlines a rectangle with four Line objects parented to this one. The rectangle is centred on
+ * Outlines a rectangle with four Line objects parented to this one. When it is split into columns
+ * and rows, one further Line marks each inner boundary. The rectangle is centred on
  * the origin, so 100 by 50 gives DrawRect (-50, -25, 100, 50). Assigning DrawRect later re-runs
  * SetLine on each existing line, which keeps their thickness.
  */
@@ -14,6 +15,13 @@
 
         [SerializeField]
         Rect drawRect;
+
+        // Fixed at creation: Lines holds exactly the dividers these counts call for.
+        [SerializeField, HideInInspector]
+        int columns = 1;
+
+        [SerializeField, HideInInspector]
+        int rows = 1;
 
         Line[] Lines
         {
@@ -33,28 +41,47 @@
             }
         }
 
+        // Lines of the outline. In Lines they come first, then column dividers, then row dividers.
         static readonly int LineMax = 4;
 
-        public static LineRect CreateLineRect (float x, float y, float z, float width, float height, float lineSize)
+        public static LineRect CreateLineRect (float x, float y, float z, float width, float height, float lineSize, int columns = 1, int rows = 1)
         {
             var rect = new GameObject ("LineRect").AddComponent<LineRect> ();
-            rect.InitLineRect (x, y, z, width, height, lineSize);
+            rect.InitLineRect (x, y, z, width, height, lineSize, columns, rows);
             return rect;
         }
 
-        void InitLineRect (float x, float y, float z, float width, float height, float lineSize)
+        void InitLineRect (float x, float y, float z, float width, float height, float lineSize, int columns, int rows)
         {
             DrawRect = new Rect (-width / 2, -height / 2, width, height);
-            Lines = new Line[ LineMax ];
+            this.columns = Mathf.Max (1, columns);
+            this.rows = Mathf.Max (1, rows);
+            Lines = new Line[ LineMax + this.columns + this.rows - 2 ];
             Lines[ 0 ] = Line.CreateLine(DrawRect.x - 1, DrawRect.y, DrawRect.xMax, DrawRect.y, 0, lineSize);
             Lines[ 1 ] = Line.CreateLine(DrawRect.x, DrawRect.yMax, DrawRect.xMax, DrawRect.yMax, 0, lineSize);
             Lines[ 2 ] = Line.CreateLine(DrawRect.x, DrawRect.y, DrawRect.x, DrawRect.yMax, 0, lineSize);
             Lines[ 3 ] = Line.CreateLine(DrawRect.xMax, DrawRect.y, drawRect.xMax, DrawRect.yMax, 0, lineSize);
+            for (int i = 1; i < this.columns; i++)
+                Lines[ LineMax + i - 1 ] = Line.CreateLine(ColumnX (i), DrawRect.y, ColumnX (i), DrawRect.yMax, 0, lineSize);
+            for (int i = 1; i < this.rows; i++)
+                Lines[ LineMax + this.columns + i - 2 ] = Line.CreateLine(DrawRect.x, RowY (i), DrawRect.xMax, RowY (i), 0, lineSize);
             foreach (var line in Lines) {
                 line.SetParent (this);
             }
             // Position is assigned only after all four lines are parented.
             Position = new Vector3 (x, y, z);
+        }
+
+        // x of the boundary after the given number of columns.
+        float ColumnX (int column)
+        {
+            return DrawRect.x + DrawRect.width * column / columns;
+        }
+
+        // y of the boundary after the given number of rows, counted from DrawRect.y.
+        float RowY (int row)
+        {
+            return DrawRect.y + DrawRect.height * row / rows;
         }
 
         void UpdateLines ()
@@ -63,6 +90,10 @@
             Lines[ 1 ].SetLine(DrawRect.x, DrawRect.yMax, DrawRect.xMax, DrawRect.yMax);
             Lines[ 2 ].SetLine(DrawRect.x, DrawRect.y, DrawRect.x, DrawRect.yMax);
             Lines[ 3 ].SetLine(DrawRect.xMax, DrawRect.y, drawRect.xMax, DrawRect.yMax);
+            for (int i = 1; i < columns; i++)
+                Lines[ LineMax + i - 1 ].SetLine(ColumnX (i), DrawRect.y, ColumnX (i), DrawRect.yMax);
+            for (int i = 1; i < rows; i++)
+                Lines[ LineMax + columns + i - 2 ].SetLine(DrawRect.x, RowY (i), DrawRect.xMax, RowY (i));
 
         }
     }
